ClosestPointOnCurveBinary can return a point on the wrong part of a curve. When a curve bends back past the query point, the search settles on whichever stretch looks nearest in its coarse scan and never looks at the others, so the returned point and time can belong to a clearly farther stretch, however many iterations are asked for. We want the nearest of all the candidate stretches the scan reveals. Results may therefore move to another part of the curve, but must never be farther away than today. Signature and meaning of iterations stay as they are.

ClosestPointOnCurveBinary works in two stages. It calls ClosestPointOnCurve with coarseSamples, takes the single best time that comes back, and then halves a step of 1/16 around that time for the requested number of iterations. The second stage only ever polishes the first stage's choice, so whatever the coarse scan picks decides which part of the curve the answer lies on.

The comment above that call says the coarse scan leaves the best time within one step of 1/16 of the true closest time. That holds when the distance to the query point has one valley along the curve. It fails when there are several, because the sample that happens to be nearest can sit in one valley while the real minimum lies between two samples of another. Hairpins and loops do this readily, since the spacing between samples grows with the speed and can be much larger than the gap between two stretches.

A concrete case makes it plain. Take origin (0,0,0), control points (40,0,0) and (40,0,1), and destination (4,0,1), with the query point at (4,0,0). The curve shoots out along x, turns and comes back one unit higher in z. The squared distance is 16 at time 0, about 9.19 at time 1/16, about 83 at time 2/16, and exactly 1 at time 1. The coarse scan picks time 1.

From there the halvings cannot help. Moving back from time 1 carries x away from 4 at a rate of 108 per unit of time, while z barely changes, so every probe is farther than the end itself. The present lines return (4,0,1) at time 1, a distance of 1, for any number of iterations. Yet the outgoing stretch passes within about 0.004 of the query near time 0.0345.

The scan already holds the clue it needs: the sample at 1/16 is nearer than both its neighbours. So instead of keeping only the lowest sample, I want to treat every sample that is a local low as a candidate, refine each one with the same halving, and keep the nearest refined result. In the example the dip at 1/16 first probes 1/32, where x is about 3.63 and the squared distance falls to about 0.135. That already beats the 1 at the end. The fourth halving reaches 0.03515625, at a distance of about 0.07, and further halvings keep closing in.

The obvious alternative is to raise coarseSamples. That makes every call dearer, and it only shrinks the gap in which the wrong stretch can win; a faster or tighter curve brings the fault back. Solving for the roots of the distance derivative would be exact, but that is a fifth degree polynomial, which needs an iterative root finder of its own. Refining the dips reuses the loop that is already there and leaves iterations meaning what it means today, except that it now applies to each dip in turn.

I detect dips with three rolling values, previous, current and next, rather than an array of distances, so a call allocates nothing. A sample counts when it is strictly nearer than the one before and no farther than the one after. Beyond both ends the neighbour is taken as infinitely far, which lets time 0 and time 1 be dips as well. With equal neighbours only the first of them counts, so a flat run is not refined over and over.

This rule also gives the guarantee the task asks for. The earliest of the lowest coarse samples is strictly nearer than everything before it and no farther than everything after, so it always qualifies as a dip. It goes through the same halving as before, and the other dips can only replace it by being nearer. With zero iterations there is no refinement at all, and the example still answers time 1, as it does now.

The extra cost is modest. The squared distance to a cubic is a polynomial of degree six, so it has at most three minima, and a curve with one dip does the same halving work as before. I still prefer not to refine a dip that cannot win. The derivative is a quadratic Bezier over q0, q1 and q2, so its length never exceeds the longest of those three vectors. Dividing that by coarseSamples bounds how far the curve can travel in one coarse step.

The halvings start at 1/32 and shrink, so together they stay within that one step. A dip whose distance is at least the current best plus this reach can therefore be skipped safely. I keep the limit squared so the check compares directly with the squared distances. In the example the longest derivative point is 120 and the reach is 7.5, so the end at distance 1 is still examined after the first dip, and simply loses.

This does make the search read q0, q1 and q2, which it did not need for its answer before. They are public and nothing recomputes them, as the header says, so code that changes them by hand could mislead the skip. The saved form hands back all of those values together through the restoring constructor, so a curve restored from stored data carries a consistent set.

There are degenerate inputs to respect. If the query is so far away that the squared distances overflow, or contains a NaN, no sample passes the strict comparison. Starting with time 0 and Evaluate(0f) as the answer gives a defined result in that case. A curve whose points all coincide has a reach of zero and a single dip at time 0. When two dips refine to exactly the same distance, the earlier time is kept, because a later one must be strictly nearer.

One limit remains, and I would rather write it down than hide it. A dip that opens and closes between two neighbouring samples does not show in the scan and is still missed, so the documentation of coarseSamples should say so. The example in the halving loop should speak of a dip instead of the coarse best, and the file header should distinguish the plain scan from the refined one.

A test should pin the hairpin above: with ten iterations or so, the returned time should lie near 0.0345 and the point should be far closer than 1 to the query. A second should use a gentle curve with one dip and check that time and point match what the search gives today. A third could run a range of query points around a looping curve and assert that the refined distance is never greater than that of ClosestPointOnCurve with 16 intervals.

@@ -1,9 +1,10 @@
 /*
  * Holds a cubic Bezier curve with cached factors. It finds its arc length by Gauss-Legendre
  * quadrature over the derivative, maps a fraction of length to a time by Newton steps, and finds
- * closest points by sampling. The first constructor derives fp, q and the length from the four
- * points. The second restores all of them as given. Nothing recomputes the cached values when the
- * public fields change later.
+ * closest points by sampling, either with a plain scan or by refining every dip that a coarse scan
+ * shows. The first constructor derives fp, q and the length from the four points. The second
+ * restores all of them as given. Nothing recomputes the cached values when the public fields
+ * change later.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
         /// </summary>
         private const int lengthSteps = 4;
         /// <summary>
-        /// Number of intervals in the coarse scan, so it checks 17 times from 0 to 1.
+        /// Number of intervals in the coarse scan, so it checks 17 times from 0 to 1. A dip in the
+        /// distance that opens and closes between two neighbouring samples goes unseen.
         /// </summary>
         private const int coarseSamples = 16;
 
@@ -97,6 +99,23 @@
         }
 
         /// <summary>
+        /// An upper bound for the speed anywhere on the curve. The true maximum can be lower.
+        /// </summary>
+        private float SpeedBound()
+        {
+            // The derivative is a weighted average of q0, q1 and q2, so it is nowhere longer than
+            // the longest of the three.
+            float bound = q0.magnitude;
+            float m1 = q1.magnitude;
+            float m2 = q2.magnitude;
+            if (m1 > bound)
+                bound = m1;
+            if (m2 > bound)
+                bound = m2;
+            return bound;
+        }
+
+        /// <summary>
         /// Arc length from 0 to time (Gauss-Legendre over lengthSteps pieces).
         /// </summary>
         private float ArcLength(float time)
@@ -165,19 +184,65 @@
         }
 
         /// <summary>
-        /// A coarse scan, then iterations halvings of the step around the best time.
+        /// A coarse scan, then iterations halvings of the step around every dip in the distance
+        /// that the scan shows. The nearest refined dip wins.
         /// </summary>
         public Vector3 ClosestPointOnCurveBinary(Vector3 v, int iterations, out float time)
         {
-            // The coarse scan leaves the best time within one step of 1/16 of the true closest
-            // time.
-            Vector3 point = ClosestPointOnCurve(v, coarseSamples, out time);
-            float best = (point - v).sqrMagnitude;
+            // Time 0 is the answer if no sample has a usable distance, for example on overflow.
+            Vector3 point = Evaluate(0f);
+            time = 0f;
+            float best = float.PositiveInfinity;
+            // The curve moves at most this far within one coarse step, so refining a dip brings it
+            // nearer by no more than this.
+            float reach = SpeedBound() / coarseSamples;
+            // Dips at or beyond this squared distance cannot beat the best one any more.
+            float limit = float.PositiveInfinity;
+            // These are the squared distances of three neighbouring samples. Outside [0, 1] they
+            // count as infinite, so both ends of the curve can be dips.
+            float previous = float.PositiveInfinity;
+            float current = (point - v).sqrMagnitude;
+            for (int i = 0; i <= coarseSamples; i++)
+            {
+                float next = float.PositiveInfinity;
+                if (i < coarseSamples)
+                    next = (Evaluate((float)(i + 1) / coarseSamples) - v).sqrMagnitude;
+                // On a flat run only the first sample counts as a dip. The nearest sample of the
+                // whole scan always qualifies.
+                if (current < previous && current <= next && current < limit)
+                {
+                    float dipTime = (float)i / coarseSamples;
+                    float dipBest = current;
+                    Vector3 dipPoint = RefineDip(v, iterations, ref dipTime, ref dipBest);
+                    // The comparison is strict, so on a tie the earlier dip is kept.
+                    if (dipBest < best)
+                    {
+                        best = dipBest;
+                        time = dipTime;
+                        point = dipPoint;
+                        float range = (point - v).magnitude + reach;
+                        limit = range * range;
+                    }
+                }
+                previous = current;
+                current = next;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Refines one dip of the coarse scan by iterations halvings of the step. On entry, time is
+        /// the sample's time and best its squared distance to v. Both are updated to the result.
+        /// </summary>
+        private Vector3 RefineDip(Vector3 v, int iterations, ref float time, ref float best)
+        {
+            Vector3 point = Evaluate(time);
             float step = 1f / coarseSamples;
             for (int i = 0; i < iterations; i++)
             {
                 // The step halves before probing, so the first probes are ±1/32. For example, a
-                // coarse best of 0.5 probes 0.46875 and 0.53125.
+                // dip at 0.5 probes 0.46875 and 0.53125. All halvings together stay within one
+                // coarse step of the dip.
                 step *= 0.5f;
                 // Both probes are taken around the same centre, even if the first probe already
                 // moved time.
